Divide By Deviation gives wrong or no results for some curves. On a closed curve the division loses its closing segment: asking for N segments yields N-1, and the last stretch has no deviation. A curve that cannot be divided ends in a null reference failure instead of a readable error. When a span cannot be extracted or compared with its chord, the deviation shown is measured on the wrong geometry or is meaningless, without any notice. Closed curves should give all N segments and end on their start point, undividable curves a clear error, and approximated deviations a remark.

The division takes the array from `DivideByCount(count, true)` and builds one `Segment` per pair of neighbouring parameters. The comment above the loop says N+1 parameters give N segments. That holds for an open curve, where both ends come back. For a closed curve RhinoCommon leaves out the end, since it is the same point as the start, so only N parameters arrive and the loop makes N-1 segments. Nothing signals that the closing stretch is missing.

Take a circle of radius 10 with a count of 4. Today the parameters sit at the quarter points, the loop runs three times, and the lists hold four points and three deviations, each about 2.93. The arc from the last quarter point back to the start is never measured. With the end of the domain appended there are five parameters, four segments, five points and four deviations. A count of 2 is worse today: one segment covering half the circle. It becomes two, each with a deviation of 10.

I append `crv.Domain.Max` only when the curve is closed and the list has exactly `count` entries. The second condition matters because it ties the correction to the actual shortfall: if the call ever hands back N+1 parameters for a closed curve, no zero-length segment appears at the end. The alternative of wrapping the last segment round to `t[0]` looks tidy but gives a start parameter greater than the end parameter, which complicates trimming, breaks any interpolation between the two, and would make the final entry in the parameter list jump back to the start.

This changes what a user sees for closed curves: one more point, tangent, parameter and deviation, with the final point equal to the first. I think that is right, because the comment after the loop already promises that the end of the last segment is appended to close the list, with deviations one shorter than points. Open curves keep their parameters, since their list has `count` plus one entries and they are not closed.

The second gap is `DivideByCount` returning null, which it does when it cannot divide the curve, for example when there is no length to work with. The next statement reads `t.Length` and throws, so the user gets an exception text rather than an explanation. I check the array before anything else uses it and report an error that says the curve could not be divided. Fewer than two parameters gets the same answer, because no segment can be built from them and the later read of the last segment would fail as well.

The third gap is inside the `Segment` constructor. When `Trim` returns null, the code falls back to the whole curve through `?? @base`. Comparing the whole curve with a short chord answers a different question. For a quarter span of the same circle, the true deviation is about 2.93, while the farthest point of the full circle from that chord segment lies about 17.07 away. If the trim ever fails there, the present fallback may therefore report a number several times too large. The result of `GetDistancesBetweenCurves` is also dropped, so whatever the call leaves in `Distance` on failure is passed on as a deviation.

I could leave such entries out, but then deviations would no longer line up with segments. A NaN would keep the position but pushes the problem into whatever is wired downstream. Sampling the original curve between the two parameters and taking the largest distance to the finite chord gives a usable number in both failure cases, and it does not need the trimmed curve. With 64 steps, the quarter arc sampled evenly by angle hits its midpoint at step 32 and gives the same 2.93.

A span whose two ends meet, such as one lobe of a figure eight with a count of 2, is the case where the direct comparison most probably fails, as its chord has no length. The sampled distance there should be the distance from the shared point, which is a sensible reading of deviation. That relies on `Line.DistanceTo` treating a zero-length line as its start point, which I expect but want a test to confirm.

Sampling can only underestimate, because it may step past the exact maximum. So each segment records whether its value was sampled, and the component adds a remark with the number of such deviations. I prefer a remark to a warning because the results are still usable. Where the direct comparison succeeds, its value is used exactly as now and no remark appears.

Tests should pin down the circle with counts 2 and 4, checking N deviations, N+1 points and equal first and last points. An open arc should show the same list lengths and values as today. A curve that cannot be divided should produce the error and no exception. A figure eight divided at its crossing should give finite, positive deviations, with the remark if the direct comparison fails.

@@ -77,12 +77,24 @@
 
             // Do the division
 
-            double[] t = crv.DivideByCount(count, true);
-
-            var segments = new List<Segment>(t.Length);
+            // Null comes back when the curve cannot be divided, for example because it has no length.
+            double[] division = crv.DivideByCount(count, true);
+            if (division == null || division.Length < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be divided into the given number of segments");
+                return;
+            }
+
+            // A closed curve gets no parameter for its end, because that point is the start again.
+            // The end of the domain is added so that the closing segment is not lost.
+            var t = new List<double>(division);
+            if (crv.IsClosed && t.Count == count)
+                t.Add(crv.Domain.Max);
+
+            var segments = new List<Segment>(t.Count - 1);
             // One segment is built between each pair of consecutive parameters, so N+1 parameters
             // give N segments.
-            for (int i = 0, loopTo = t.Length - 2; i <= loopTo; i++)
+            for (int i = 0, loopTo = t.Count - 2; i <= loopTo; i++)
                 segments.Add(new Segment(crv, t[i], t[i + 1]));
 
             var points = new List<Point3d>();
@@ -96,6 +108,11 @@
                 parameters.Add(segment.Parameter0);
                 distances.Add(segment.Distance);
             }
+
+            // A sampled deviation is an approximation, so the user is told how many there are.
+            int sampled = segments.Count(s => s.IsSampled);
+            if (sampled > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, sampled + " of " + segments.Count + " deviations are approximated from sample points");
 
             // Each segment contributes only its start point, so the end of the last segment is
             // appended to close the list; deviations stay one shorter than points.
@@ -138,7 +155,8 @@
         }
         /// <summary>
         /// Holds one chord between two curve parameters and the largest distance between the curve
-        /// and that chord.
+        /// and that chord. The distance is approximated from sample points where the two cannot be
+        /// compared directly.
         /// </summary>
         private class Segment
         {
@@ -147,6 +165,11 @@
             public readonly Point3d Point0;
             public readonly Point3d Point1;
             public readonly double Distance;
+            // True when Distance is approximated from sample points.
+            public readonly bool IsSampled;
+
+            // Number of steps a span is split into when its distance is sampled.
+            private const int SampleCount = 64;
 
             public Segment(Curve @base, double parameter0, double parameter1)
             {
@@ -157,8 +180,27 @@
                 var line = new LineCurve(Point0, Point1);
                 double tolerance = 0.0001;
                 // Only the part of the curve between the two parameters is compared to the chord.
-                var span = @base.Trim(parameter0, parameter1) ?? @base;
-                Curve.GetDistancesBetweenCurves(span, line, tolerance, out Distance, out _, out _, out _, out _, out _);
+                var span = @base.Trim(parameter0, parameter1);
+                double distance = 0.0;
+                IsSampled = span == null || !Curve.GetDistancesBetweenCurves(span, line, tolerance, out distance, out _, out _, out _, out _, out _);
+                Distance = IsSampled ? SampleDistance(@base, parameter0, parameter1, line.Line) : distance;
+            }
+
+            /// <summary>
+            /// Approximates the largest distance between the chord and the part of the curve between
+            /// the two parameters.
+            /// </summary>
+            private static double SampleDistance(Curve @base, double parameter0, double parameter1, Line chord)
+            {
+                double largest = 0.0;
+                // Both ends lie on the chord, so only the points in between are checked.
+                for (int i = 1; i < SampleCount; i++)
+                {
+                    double parameter = parameter0 + (parameter1 - parameter0) * i / SampleCount;
+                    largest = Math.Max(largest, chord.DistanceTo(@base.PointAt(parameter), true));
+                }
+
+                return largest;
             }
         }
     }
